Comparing two LedClassicFixtureModelViewSolution values fails with a NullReferenceException when the one asked has no fixture info, or when the infos match and it has no colour combination. The class accepts such incomplete solutions, and GetHashCode already handles them, so a picker that searches a list or hash-based collection can crash on a configuration that is only half chosen. Comparison should always give an answer: a missing info or colour combination equals only another missing one, whichever solution is asked. Results for complete solutions, the hash code and what the constructor accepts must stay as they are.

Equals calls this.LedClassicFixtureInfo.Equals and then this.ColorCombination.Equals directly on the property values. The constructor stores its arguments without null checks, and the properties can be set afterwards, so either value can be null on a valid instance. When the info is null, Equals throws a NullReferenceException instead of returning a bool. When the colour combination is null, it throws only if the infos matched first, because the && operator stops at the first false part. The failure therefore depends on which other solution it is compared with, which makes it easy to miss.

GetHashCode does not share the weakness. System.HashCode.Combine accepts null arguments and gives them a fixed contribution, so an incomplete solution hashes without trouble. That makes the pair inconsistent: a HashSet can accept the first solution without an info, and adding a second one with the same contents finds the same hash, calls Equals and throws. LedClassicFixtureModelView builds a solution from its own LedClassicFixtureInfo in GetSolution. That value is probably null until a fixture has been chosen, so I treat incomplete solutions as a normal state.

Take two solutions that both have a null info, the same colour combination and the same voltage. Under the present lines their hash codes are equal, but a.Equals(b) throws on the first comparison. Under the new lines HasSameFixtureInfo finds a null on at least one side and returns whether both references are the same, which is true for two nulls. The colour combinations and voltages are then compared as before, and the result is true, in agreement with the hash codes.

A second example shows the asymmetry. Let a hold info I and no colour combination, and let b hold the same I with combination C, both at the same voltage. Today a.Equals(b) throws, while b.Equals(a) calls C.Equals(null), which probably returns false. With the new lines both directions return false, because HasSameColorCombination sees exactly one null and never reaches the Equals of the combination itself. Checking both sides, not just the left one, also means I do not depend on how those types treat a null argument.

Rejecting null in the constructor would be the other obvious remedy, but I decide against it. It would move the exception to whoever builds an incomplete solution, which works today, and the property setters would still allow a null later. Returning false whenever a part is missing is not acceptable either, because an incomplete solution would then not even equal itself, and a lookup in a collection could never find it.

A single generic helper, or the static object.Equals, would be shorter than two private methods. However, both would go through the Equals(object) overload, while the present calls let the compiler pick the best overload that LedClassicFixtureInfo or FixtureColorCombination declares. I have not checked whether either type has a typed overload, so I keep the same call expressions for non-null values. The result for two complete solutions then cannot shift. I use ReferenceEquals for the null test so that no overloaded == operator can take part.

VoltageType keeps its direct Equals call. VoltageTypes is probably an enum, which always has a value, so a null test there would be meaningless. The order of the three comparisons also stays the same, and the expression inside GetHashCode needs no change; it only gains a comment saying why it agrees with Equals. The header and constructor comments should state the rule too, since the rule is a consequence of storing the arguments unchecked.

Tests should pin down equality for two solutions that both lack the info, for two that both lack the colour combination, and for two that lack both. Each of those pairs should also have equal hash codes. Further cases should compare a complete solution with one that lacks a single part, in both directions, and expect false. A complete pair that is equal, and pairs that differ only in info, colour combination or voltage, guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Bundles fixture info, finish colour combination and voltage into one value that
  * LedClassicFixtureModelView produces and consumes, so a picker can compare and choose whole
- * configurations. Equality is by value across all three parts.
+ * configurations. Equality is by value across all three parts. The fixture info and the colour
+ * combination may be missing (null); a missing part equals only another missing part.
  */
 using Belridor.Gulliver.Infrastructure;
 using ModelInfo = Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -41,7 +42,8 @@
 			VoltageTypes voltageTypes)
 		{
 			// The constructor stores the three arguments as given, without null checks, and the
-			// properties stay settable afterwards.
+			// properties stay settable afterwards. Equals and GetHashCode therefore both have to
+			// accept a solution whose info or color combination is null.
 			LedClassicFixtureInfo = ledClassicFixtureInfo;
             ColorCombination = colorCombination;
 			VoltageType = voltageTypes;
@@ -61,10 +63,11 @@
 			LedClassicFixtureModelViewSolution ledClassicFixtureMVSolution = obj as LedClassicFixtureModelViewSolution;
 			if (ledClassicFixtureMVSolution != null)
 			{
-				// All three parts must match, each by its own Equals. For example, two solutions
-				// with the same info and voltage but different finish combinations are not equal.
-				rtn = (this.LedClassicFixtureInfo.Equals(ledClassicFixtureMVSolution.LedClassicFixtureInfo) &&
-					this.ColorCombination.Equals(ledClassicFixtureMVSolution.ColorCombination) &&
+				// All three parts must match. For example, two solutions with the same info and
+				// voltage but different finish combinations are not equal. The info and the
+				// combination may be null, so their comparisons settle that case first.
+				rtn = (HasSameFixtureInfo(ledClassicFixtureMVSolution) &&
+					HasSameColorCombination(ledClassicFixtureMVSolution) &&
 					this.VoltageType.Equals(ledClassicFixtureMVSolution.VoltageType));
 			}
 
@@ -77,7 +80,39 @@
 		/// <returns>The hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
+			// Combine accepts null, so solutions that lack the same part get the same hash code,
+			// in agreement with Equals.
 			return System.HashCode.Combine(LedClassicFixtureInfo, ColorCombination, VoltageType);
+		}
+
+		/// <summary>
+		/// Returns true if both solutions have equal fixture infos, or if both have none.
+		/// </summary>
+		/// <param name="other">Solution to compare to this instance. Must not be null.</param>
+		/// <returns>True if the fixture infos match. False otherwise.</returns>
+		private bool HasSameFixtureInfo(LedClassicFixtureModelViewSolution other)
+		{
+			if (ReferenceEquals(this.LedClassicFixtureInfo, null) || ReferenceEquals(other.LedClassicFixtureInfo, null))
+			{
+				return ReferenceEquals(this.LedClassicFixtureInfo, other.LedClassicFixtureInfo);
+			}
+
+			return this.LedClassicFixtureInfo.Equals(other.LedClassicFixtureInfo);
+		}
+
+		/// <summary>
+		/// Returns true if both solutions have equal color combinations, or if both have none.
+		/// </summary>
+		/// <param name="other">Solution to compare to this instance. Must not be null.</param>
+		/// <returns>True if the color combinations match. False otherwise.</returns>
+		private bool HasSameColorCombination(LedClassicFixtureModelViewSolution other)
+		{
+			if (ReferenceEquals(this.ColorCombination, null) || ReferenceEquals(other.ColorCombination, null))
+			{
+				return ReferenceEquals(this.ColorCombination, other.ColorCombination);
+			}
+
+			return this.ColorCombination.Equals(other.ColorCombination);
 		}
 	}
 }
